When SDL cannot report the size of a texture just created for an image, the loader still hands the caller that texture with a meaningless size. It should count as a failed load like any other: empty result, a console message, and no leaked texture.

`CreateTexture` promises a texture with its size, or `IntPtr.Zero` and `Size.Empty` on failure. Its last step does not keep that promise. `SDL_QueryTexture` signals failure through its return value, and the present code drops that value, then builds a `Size` from `width` and `height` whatever happened. A caller that tests the handle against zero takes the load as good and goes on with dimensions that SDL never supplied.

Take a 64 by 32 image. When the query succeeds it returns 0, and both the present and the new code give the texture with a size of 64 by 32. Now let the query return -1 for a texture whose handle is 0x5000. Today the caller gets 0x5000 with whatever the out variables hold, most likely 0 by 0, so a sprite would probably just draw nothing, with no hint why. With the check in place the caller gets `IntPtr.Zero` and `Size.Empty`, and the console carries SDL's error text.

I could take the dimensions from the surface instead and skip the query, but a texture that SDL refuses to describe is suspect in itself, and handing it out with a plausible size only moves the trouble to the first draw. Failing here matches the contract already written above the method. Returning zero alone is not enough, though: the method holds the only handle at that point, so it has to destroy the texture or it leaks. The message must be written before that, because `SDL_DestroyTexture` can set an error of its own and overwrite the one that matters.

One caller in the 3D texture code keeps only the handle and ignores the size; in this rare case it now receives zero, which it already has to expect from other failed loads. The summary should say that a failed size query counts as failure too. A test should pin the success path, with a non-zero handle and the exact image size. The failing query is hard to provoke with a healthy renderer, so that branch probably rests on review.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Turns a surface into a texture on the renderer and frees the surface. Returns the texture and its size, or
-        /// <see cref="IntPtr.Zero"/> and <see cref="Size.Empty"/> on failure.
+        /// <see cref="IntPtr.Zero"/> and <see cref="Size.Empty"/> on failure. A texture whose size SDL cannot report
+        /// counts as a failure too: it is destroyed here rather than handed out with a meaningless size.
         /// </summary>
         private static (IntPtr Texture, Size Size) CreateTexture(IntPtr surface, IntPtr renderer)
         {
@@ -106,7 +107,15 @@
                 return (IntPtr.Zero, Size.Empty);
             }
 
-            SDL.SDL_QueryTexture(texture, out _, out _, out int width, out int height);
+            if (SDL.SDL_QueryTexture(texture, out _, out _, out int width, out int height) != 0)
+            {
+                //The error is read first, because destroying the texture may replace it. Nobody else holds the handle
+                //yet, so the texture would leak if it were not destroyed here.
+                Console.WriteLine("Unable to query texture size! SDL_Error: " + SDL.SDL_GetError());
+                SDL.SDL_DestroyTexture(texture);
+                return (IntPtr.Zero, Size.Empty);
+            }
+
             return (texture, new Size(width, height));
         }
 
